SocketPool.Acquire takes a host and a port but ignores both whenever an idle socket is queued: the caller gets the oldest idle socket, even if it is connected to a different server, and then talks to the wrong peer. Acquire should only hand out a socket connected to the requested host and port, and otherwise open one. The shared limit still applies, so when it is reached, idle connections to other servers should give way. A null left in the queue must not be handed out in place of a socket. A caller that has to wait still gets null once woken.

The pool is one static queue shared by every caller, and Acquire receives the host and port it is supposed to serve. In the present branches those two arguments matter only in the last one, where CreateConnection is called. If IdleSockets.Count is above zero, the method dequeues whatever is at the head and returns it. Nothing compares that socket with what was asked for.

Take maxSize at 50, openCount at 1 and one idle socket connected to hostA on port 8000. A call to Acquire("hostB", 9000) finds the first condition false because openCount is below the limit, finds IdleSockets.Count equal to 1, and returns the hostA socket. The caller has no sign that anything is wrong: the socket is connected and writable, only to the wrong server. With a single server in use this never shows, but the signature promises more than that.

To fix this the pool has to know where each socket leads. I could ask the socket through RemoteEndPoint, but that yields a resolved address, while callers pass a host string that may be a name. Matching the two would mean resolving names inside Acquire while holding syncRoot, and the property can throw on a socket that has been closed. Remembering the host and port the socket was opened with is simpler and matches what the caller says.

The natural place to remember it is CreateConnection, just before it returns. RemoteClient calls CreateConnection directly as well as through Acquire, and it also calls Release, so a socket opened directly can probably end up in the queue. Recording the endpoint in Acquire alone would leave such sockets unknown. Recording it in CreateConnection covers both routes, and a failed connect throws before that point, so nothing is recorded for it.

That direct route also decides the container. A plain Dictionary would need syncRoot around every access, including from a caller that does not hold it, and it would keep alive any socket a caller simply drops. ConditionalWeakTable is safe to use from several threads and does not keep its keys alive, so neither extra locking nor cleanup on close is needed. It costs one using directive for System.Runtime.CompilerServices.

A queue per endpoint is the other obvious structure. I decide against it because IdleSockets is internal and typed as Queue, so other code may rely on its shape, and because a shared limit would then need a search across queues for something to close. Keeping one queue and searching it is linear in the number of idle sockets, which the default limit of 50 keeps small next to any network round trip.

The search is a helper, TakeIdle, that makes exactly one full turn of the queue. Each entry is dequeued; the first match is kept and everything else is enqueued again. Going all the way round, rather than stopping at the match, means the remaining sockets end in the same relative order they started in. That matters because the head is still treated as the oldest, both for reuse and for choosing what to close.

The limit needs more thought once sockets are no longer interchangeable. Suppose openCount is 50 and three idle sockets all lead to hostA when hostB is requested. Today the caller gets a hostA socket. If I only added the match, the caller would either exceed the limit or wait although connections sit unused. So Acquire closes idle sockets of other endpoints, oldest first, while openCount is at or above maxSize. Here one is closed, the count falls to 49, a hostB connection is opened, and two hostA sockets remain idle.

I make that a loop rather than a single close because the limit can be lowered while sockets are open. With openCount at 52, maxSize at 50 and three idle sockets to hostA, a hostB request closes all three, reaches 49 and connects. If the idle ones run out before the count drops below the limit, the caller waits, as it does today when nothing is idle. Closing before connecting keeps the total within the limit; the price is that a failed connect has already cost an idle socket, which I accept.

Once the loop is done, the wait condition can shrink to openCount >= maxSize, since reaching it with the limit still hit implies the queue is empty. I leave the behaviour after Monitor.Wait alone: the method still returns null rather than retrying, and callers probably cope with that already. A woken caller that asks again goes through the matching and, if the released socket belongs to another endpoint, through the closing step, so it is not stuck behind a socket it cannot use.

Null entries need a decision, because ConditionalWeakTable throws on a null key. Today a null in the queue is dequeued and returned as the result. TakeIdle drops it and moves on, so the caller gets a matching socket, a new connection or the normal wait. The present try and catch around Dequeue also goes: the loop is bounded by Count and runs under syncRoot. Whether any other code touches IdleSockets without that lock still has to be checked.

Hosts are compared without regard to case, as host names are, so "HostA" and "hosta" on the same port share a socket. A name and its numeric address count as different endpoints, which at worst opens one extra connection and never hands out a wrong one. A socket with no recorded endpoint is never handed out; it stays queued until the limit forces it closed. I expect none in practice as long as pooled sockets come from CreateConnection.

Tests should use two local listeners. Releasing a socket to the first and acquiring for the second must give a socket whose remote port is the second's, and acquiring again for the first must return the original instance. With the limit set to 1 and that one socket idle, acquiring for the other listener must succeed without blocking and the old socket must be closed. Another case should queue several sockets to one endpoint with a foreign one in between and check that they come back oldest first. The header comment also needs to describe the matching and the closing, since its phrase about an idle socket would otherwise mislead.

@@ -1,12 +1,15 @@
 /*
  * Shares one static pool of TCP sockets across all callers, guarded by syncRoot. Acquire hands out
- * an idle socket, opens a new one while openCount is below maxSize, or waits when the limit is
- * hit; Release queues a socket and wakes waiters, or closes it once the count is over the limit.
+ * an idle socket that is connected to the requested host and port, or opens a new one while
+ * openCount is below maxSize. When the limit is hit it closes idle sockets of other endpoints to
+ * make room, and waits if that is not enough. Release queues a socket and wakes waiters, or closes
+ * it once the count is over the limit.
  * openCount covers sockets that are idle and in use alike.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Collections;
 using CaErrors;
@@ -25,6 +28,12 @@
         private static int maxSize = 50;
 
         private static Object syncRoot = new object();
+
+        /// <summary>
+        /// Endpoint key each socket was opened with. Safe to use without syncRoot, and it does not
+        /// keep sockets alive that a caller has dropped.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Socket, string> endpoints = new ConditionalWeakTable<Socket, string>();
 
         /// <summary>
         /// Drops queued sockets without closing them and uncounts them; sockets still in use stay
@@ -66,6 +75,8 @@
             {
                 throw new CodedException("Connect(" + ex.Message + ") error, IP:" + host + ",Port:" + port);
             }
+            // Recorded here rather than in Acquire, so sockets opened directly can be pooled too.
+            endpoints.Add(socket, EndpointKey(host, port));
             return socket;
         }
         internal static Socket Acquire(string host, int port)
@@ -77,22 +88,22 @@
                     IdleSockets = Queue.Synchronized(new Queue());
                     openCount = 0;
                 }
-                Socket result = null;
+                Socket result = TakeIdle(EndpointKey(host, port));
+                if (result != null)
+                {
+                    return result;
+                }
+                // Whatever is still idle leads to other endpoints. At the limit the oldest of
+                // these give way; CloseSocket uncounts each one.
+                while (openCount >= maxSize && IdleSockets.Count > 0)
+                {
+                    CloseSocket((Socket)IdleSockets.Dequeue());
+                }
                 // Example: with maxSize 50, openCount 50 and no idle sockets the caller waits;
                 // once woken, the method returns null rather than retrying.
-                if (openCount >= maxSize && IdleSockets.Count == 0)
+                if (openCount >= maxSize)
                 {
                     Monitor.Wait(syncRoot);
-                }
-                else if (IdleSockets.Count > 0)
-                {
-                    try
-                    {
-                        result = (Socket)IdleSockets.Dequeue();
-                    }
-                    catch (Exception)
-                    {
-                    }
                 }
                 else
                 {
@@ -100,6 +111,40 @@
                 }
                 return result;
             }
+        }
+        private static string EndpointKey(string host, int port)
+        {
+            return host + ":" + port;
+        }
+        /// <summary>
+        /// Removes and returns the oldest idle socket connected to the endpoint, or returns null
+        /// if there is none. The caller must hold syncRoot.
+        /// </summary>
+        private static Socket TakeIdle(string endpoint)
+        {
+            Socket found = null;
+            // One full turn of the queue, so the sockets that stay keep their order.
+            for (int remaining = IdleSockets.Count; remaining > 0; remaining--)
+            {
+                Socket candidate = (Socket)IdleSockets.Dequeue();
+                if (candidate == null)
+                {
+                    // A null entry stands for no connection, so it is simply dropped.
+                    continue;
+                }
+                string candidateEndpoint;
+                if (found == null
+                    && endpoints.TryGetValue(candidate, out candidateEndpoint)
+                    && string.Equals(candidateEndpoint, endpoint, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = candidate;
+                }
+                else
+                {
+                    IdleSockets.Enqueue(candidate);
+                }
+            }
+            return found;
         }
         internal static void Release(Socket socket)
         {
